Locking a sales-out bill works only as a toggle on one bill at a time. Someone closing a period has to go through bills singly, and running the toggle over a mixed selection unlocks the bills that were already locked. We want to lock, or unlock, a whole selection in one call that states the wanted result. Bills already in that state should keep their existing lock message. If any bill to be unlocked has a downstream bill, the whole request should be refused before anything is saved, naming those bills. The caller should learn how many bills changed. The single-bill toggle must behave as it does today.

The lock method decides its direction from the bill it receives: when IS_LOCK is "Y" it goes down the unlocking branch, and any other value, null and empty included, sends it down the locking branch. That suits a button on one open bill, where the user sees the current state. It does not suit a selection, because the caller has no way to say which state is wanted, only that the present one should flip.

Take three bills whose IS_LOCK values are "Y", "N" and null, where the user wants all of them locked. Calling the present toggle on each gives "N", "Y" and "Y": the first bill comes out unlocked, or the call throws if it has a downstream bill. With a batch operation told to lock, the first bill is skipped, the other two become "Y", and the result is 2. Its LOCK_MSG matters as well, since that text records who changed the lock and when; a bill that was already locked should keep the name and time of the person who really locked it.

I could add a direction argument to the toggle and let callers loop, but that leaves the harder half of the problem with them. Unlocking can be refused because of a downstream bill, and a loop that finds such a bill in third place has already saved the first two. So the batch belongs in this class, with every refusal check done before the first save. I keep it as a separate method because the toggle's contract of returning true or throwing is worth leaving alone, while a batch has something more useful to return, namely a count.

The state test has to agree with the toggle's, otherwise a bill with a null IS_LOCK could count as unlocked in one place and as something else in the other. Comparing IS_LOCK == "Y" with the wanted state does this: null, empty and "N" are all unlocked. Asking to unlock a bill whose IS_LOCK is null therefore changes nothing and does not rewrite null to "N". I note the shared rule beside the toggle's condition so the two are kept in step.

For unlocking, I collect all the bills that have a downstream bill instead of stopping at the first. If bills numbered A1, A2 and A3 are locked and A2 and A3 have downstream bills, the exception carries the existing refusal text followed by A2、A3, and A1 stays locked as well. Only bills that would actually change are checked, so an already unlocked bill with a downstream bill does not block the rest. The exception type remains InvalidOperationException, the same as for a single bill, whose own message is unchanged.

The flag and the message are written together in both branches of the toggle, and the batch needs the same pair. Copying the two format strings a second time would invite the wordings to drift apart, so I move the stamping into one small private method that both paths use. The resulting values are the same as today: "Y" with the 锁单 text, or "N" with the 解锁 text, with the logged-in user and the local time filled in.

One limit remains. Each bill is saved on its own, header only with null line lists, just as the toggle does, so a database failure part way through leaves the earlier bills changed. Stamping each bill immediately before its own save at least keeps the bills not yet reached untouched in memory. A single transaction would need support from the data layer, and that goes beyond this need. Order conversion and reconciliation use this class for saving and reading bills, and those methods are not touched.

Tests should pin down the mixed selection when locking, including the preserved LOCK_MSG and the count of 2, and an unlock refusal that saves nothing and names every blocking bill. An empty selection should return 0. The toggle deserves a check in both directions too, because its stamping now goes through shared code.

@@ -1,7 +1,8 @@
 /*
  * Business logic for sales-out bills. It stamps and numbers new bills before saving them with
  * their lines, and turns a bill's lines into a verified stock bill that moves goods out, or in for
- * the return type. It also toggles the lock flag and builds a negated offsetting bill from chosen
+ * the return type. It also toggles the lock flag of one bill, sets it to a stated value for several
+ * bills at once, and builds a negated offsetting bill from chosen
  * view rows. CreatMBill reuses Save, so numbering of new bills happens in one place. Post hands
  * its stock bill to the stock-bill business class rather than the data layer, so that class's
  * dimension handling applies. These methods read the logged-in user and the system settings from
@@ -170,7 +171,7 @@
         public bool Lock(Model.SALE_OUT pmod)
         {
             // Any IS_LOCK value other than "Y", including null or empty, is treated as unlocked,
-            // and the call locks the bill.
+            // and the call locks the bill. SetLock reads the current state by the same rule.
             if (pmod.IS_LOCK == "Y")
             {
                 // Unlocking is refused while a downstream bill exists; the bill stays locked and
@@ -179,20 +180,55 @@
                 {
                     throw new InvalidOperationException("以存在下游单据，解锁失败！");
                 }
-                pmod.IS_LOCK = "N";
-                // LOCK_MSG records who changed the lock and when, using the local clock.
-                pmod.LOCK_MSG = string.Format("{0}于{1}解锁", Login.User.UserInformation, DateTime.Now);
+                StampLock(pmod, false);
             }
             else
             {
-                pmod.IS_LOCK = "Y";
-                pmod.LOCK_MSG = string.Format("{0}于{1}锁单", Login.User.UserInformation, DateTime.Now);
+                StampLock(pmod, true);
             }
 
             // Only the header is passed, with null delete and line lists; the method returns true
             // or throws, never false.
             dal.Save(pmod, null, null);
             return true;
+        }
+
+        /// <summary>
+        /// 批量锁单或解锁
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="isLock">true 锁单，false 解锁</param>
+        /// <returns>状态发生变化的单据数</returns>
+        public int SetLock(List<Model.SALE_OUT> bills, bool isLock)
+        {
+            // Bills already in the wanted state are left out, so their LOCK_MSG still names whoever
+            // really locked or unlocked them.
+            var changes = bills.Where(b => (b.IS_LOCK == "Y") != isLock).ToList();
+
+            // Every bill is checked before the first save, so a refused unlock changes nothing.
+            if (!isLock)
+            {
+                var refused = changes.Where(b => dal.ExisteDownstreamBill(b.ID)).Select(b => b.SN).ToList();
+                if (refused.Count > 0)
+                {
+                    throw new InvalidOperationException("以存在下游单据，解锁失败！" + string.Join("、", refused));
+                }
+            }
+
+            // Each bill is saved on its own, header only, as in Lock.
+            foreach (var bill in changes)
+            {
+                StampLock(bill, isLock);
+                dal.Save(bill, null, null);
+            }
+            return changes.Count;
+        }
+
+        private static void StampLock(Model.SALE_OUT bill, bool isLock)
+        {
+            bill.IS_LOCK = isLock ? "Y" : "N";
+            // LOCK_MSG records who changed the lock and when, using the local clock.
+            bill.LOCK_MSG = string.Format(isLock ? "{0}于{1}锁单" : "{0}于{1}解锁", Login.User.UserInformation, DateTime.Now);
         }
 
         /// <summary>
